When a mission has more than one reward configured, claiming the first closes the popup, and the next reward stays hidden until something runs the claim check again. Players can easily believe they have received everything. Scenes should be able to opt in, from the inspector, to going straight on to the mission's next unclaimed reward after a claim, closing only when none is left. Each reward shown this way must display only its own content, with no text, icon or upgrade rows carried over from the one just claimed. Scenes that don't opt in must behave as they do now.

OnClaimButton finishes one reward and stops. It marks the detail purchased if there is one, sets Claimed on the current entry, and deactivates the panel. The check that chooses an entry takes the first unclaimed one for the mission, so a second entry for the same mission is not lost. It just waits until CheckClaimInventory is called again. The main menu makes that call, so in practice the player probably has to come back to the menu before learning that another reward exists.

Take two entries for mission 1, M4 then AK47, with mission 1 unlocked and neither claimed. The first check shows M4. Pressing claim stores 1 under "M4", marks the entry claimed and hides the panel, and AK47 is not offered at that point. With the new option on, the same press does all of that and then runs the check again. M4 is now claimed, so the check lands on AK47 and the panel comes back with it. A second press finds nothing left and the panel stays hidden.

I reuse CheckClaimInventory rather than write a second search in the claim handler. The rule for which reward comes next should exist once, and the check already does the activating and filling. The order matters: Claimed has to be set before the check runs, otherwise the same entry would be picked again. Hiding the panel first also means the nothing-left case needs no branch, because the panel simply remains off. The cost is that the object goes off and on within one press, so any enable or disable hooks on it run again. For a fresh popup I find that acceptable, and the pop-up sound plays for a reward that has a detail.

The option is a serialized bool that defaults to false. Opening a second popup from a button that has always closed the panel is something a player notices, and a scene may have been laid out around the panel closing. With the flag off, OnClaimButton ends exactly where it ends today, and the public methods keep their signatures.

Going straight on exposes a problem with leftovers. ShowUpgradeItem removes old rows only inside the IsUpgrade branch, so a reward without upgrades following one with three upgrades would still have those three rows under it. A type with no detail is worse: ShowItem skips both ShowText and ShowUpgradeItem, so the panel would present the reward just claimed a second time. Before moving on, I therefore blank the texts, the icon and the rows. In the three-row example, the next reward then ends up with no rows.

I keep the blanking on the opt-in path rather than moving the row removal out of the IsUpgrade branch for everyone, since scenes with the option off should see no difference. The removal loop becomes a small method shared by both paths. When the next reward does have upgrades, the loop runs twice in the same frame over the same old children. That is harmless, because Destroy only takes effect at the end of the frame and a repeated request on the same object does nothing more. The new rows are instantiated after both passes, so they survive.

Two limits are worth knowing. A reward with no detail appears as an empty panel with no sprite on its icon, which is plain but no longer misleading, and claiming it still only marks the entry. Also, a scene that turns the option on needs upgradeGroup assigned even if none of its rewards has upgrades, because the blanking always goes through it. The comment in ShowItem about leftovers has to mention the blank case, and the file's opening summary should mention the option.

Tests should use two entries for one mission. With the option off, a claim leaves the panel inactive and the second entry unclaimed. With it on, the first claim leaves the panel active on the second entry, still unclaimed, and the second claim closes it. A further case should go from a reward with upgrades to one without, wait a frame, and expect zero rows. A last one should go to a type with no detail and expect empty texts.

@@ -3,7 +3,8 @@
  * the first configured entry for that mission that is not yet claimed, activates the panel and
  * fills it from the inventory detail looked up by the entry's type, adding one row per upgrade
  * when the detail has upgrades. OnClaimButton marks the detail purchased and the entry claimed in
- * PlayerPrefs, then hides the panel, so later checks skip that entry.
+ * PlayerPrefs, then hides the panel, so later checks skip that entry. With showNextOnClaim on, it
+ * then runs the check again, so the mission's next unclaimed entry is offered at once.
  */
 using Belderix.Enum;
 using System;
@@ -71,6 +72,12 @@
         [SerializeField]
         private InventoryUpgrade upgradePrefab;
 
+        [Header("...Claim....")]
+        // When on, claiming a reward goes straight on to the mission's next unclaimed one; the
+        // panel closes only when none is left.
+        [SerializeField]
+        private bool showNextOnClaim = false;
+
         public void CheckClaimInventory()
         {
             int missionNo = Generic.Instance.gameData.UnlockedMission;
@@ -96,7 +103,7 @@
             {
                 currentDetail = Generic.Instance.ivDetail.getCurrentDetail(currentInventory.type);
                 // A type with no detail leaves the texts and upgrade rows as an earlier reward
-                // left them.
+                // left them, or blank when OnClaimButton cleared the panel to move on.
                 if (currentDetail != null)
                 {
                     ShowText();
@@ -117,18 +124,36 @@
             SoundController.Instance.PlaySound(SoundController.SoundType.PopUp);
         }
 
+        // Empties the panel, so that a next reward with no detail or no upgrades does not show
+        // what belongs to the one just claimed.
+        private void ClearPanel()
+        {
+            name.text = string.Empty;
+            detail.text = string.Empty;
+            price.text = string.Empty;
+            amountTitle.text = string.Empty;
+            amount.text = string.Empty;
+            icon.sprite = null;
+            ClearUpgradeRows();
+        }
+
+        private void ClearUpgradeRows()
+        {
+            for (int i = 0; i < upgradeGroup.transform.childCount; i++)
+            {
+                // Destroy takes effect at the end of the frame, so childCount stays fixed
+                // during this loop and each index still points at a child.
+                Destroy(upgradeGroup.transform.GetChild(i).gameObject);
+            }
+        }
+
         private void ShowUpgradeItem()
         {
             if (currentDetail.IsUpgrade)
             {
                 InventoryUpgrade upgradeRow;
                 // Rows from an earlier reward are removed, then one row is added per upgrade.
-                for (int i = 0; i < upgradeGroup.transform.childCount; i++)
-                {
-                    // Destroy takes effect at the end of the frame, so childCount stays fixed
-                    // during this loop and each index still points at a child.
-                    Destroy(upgradeGroup.transform.GetChild(i).gameObject);
-                }
+                ClearUpgradeRows();
                 foreach (Details.Upgrade item in currentDetail.upgradeList)
                 {
                     upgradeRow = Instantiate(upgradePrefab, upgradeGroup.transform);
@@ -159,6 +184,13 @@
             }
             currentInventory.Claimed = true;
             gameObject.SetActive(false);
+            if (showNextOnClaim)
+            {
+                // The entry is already marked claimed, so the check moves past it. With nothing
+                // left to offer, the panel stays hidden.
+                ClearPanel();
+                CheckClaimInventory();
+            }
         }
     }
 }
